The row layout of the QuartzClass table is stated several times over in this class. Column positions, the required field count, the number of OtherGain slots and the file path each appear as loose literals next to named declarations that already carry the same facts. A change to the table's columns therefore has to be repeated by hand, and a missed spot can load wrong data or hide a slot without any error. State each of these facts once and have loading and lookup follow it. Loaded values, results, exceptions and public members must stay exactly as they are.

The class turns one row of text fields into an object, and everything it does depends on knowing which field sits in which column. That knowledge exists today in two forms. The private _ID enum gives every column that is read a name and a number, and SerializableTable then ignores those names and indexes valuesList with bare numbers such as 3, 6, 9 and 0x12. The two agree at the moment, but nothing makes them agree.

The OtherGain slots make it worse, because their number is repeated too. The array is created with new int[9], getOtherGainCount returns a literal 9, and GetOtherGainbyIndex tests idx < 9. The comment on the field even tells the reader that the size must match the other two. When a comment has to ask for that, the code should be carrying the rule itself.

The failure I worry about is a quiet one. Suppose the table gains a tenth slot, and someone enlarges the array, the field count and the assignments but overlooks getOtherGainCount. The row loads without complaint, the value sits in the array, and the count still says 9. The quartz gain controller loops up to that count and keeps values above -1, so the new source simply never reaches its list. Overlooking the bound in GetOtherGainbyIndex is just as silent, since an index outside the bound returns -1.

A moved column has the same weakness. If two text columns swap places, updating the enum looks like the right thing to do and has no effect at all, because the assignments do not consult it. Both fields are strings copied without conversion, so a name would land where a texture name belongs and nothing would throw. The width check cannot help, as the row still has 19 fields.

I make _ID the single statement of the layout, since it already holds every position and is already used as an argument in the width exception. The alternative is to drop the enum and keep the numbers in SerializableTable, with comments explaining them. That is shorter, but it leaves the slot count with nothing to derive from, and the present comments show how much prose bare indexes need. Named members say the same thing in the code.

For the slot count I derive a constant from the first and last OtherGain members: 18 minus 10, plus 1, gives 9. I considered MAX_RECORD minus ID_OTHERGAIN1, which also gives 9 today, but it only holds while the gains are the last columns. A new text column appended after them would then be counted as a gain slot. Tying the count to the run's own ends avoids that. The cost is that a tenth slot means naming a new last member in the constant as well as adding it to the enum, and I say so in its comment.

The nine separate OtherGain assignments become one loop over that constant, reading the column i places after ID_OTHERGAIN1. This relies on the gain columns standing side by side, which they do, from 10 to 18. I write that condition into the enum's comment, because anyone who later slips another column into the middle of the run would break the loop and should be told so where they would do it.

Reading through the enum needs a cast for each array index, and a dozen casts inside the assignments would bury the field names. Two small private helpers take the row and the column, one returning the text as it stands and the other passing it through TableManager.ConvertToInt32 as the present lines do. I add no check for bad numbers there. Whatever ConvertToInt32 does with an unparsable field stays its own business, and the calls still happen in the same order: GainId, then Id, then the gains from the first slot to the last.

Take a row of 19 fields with 100 in column 9 and 101 to 109 in columns 10 to 18. Under the present lines GainId becomes 100, slot 0 takes column 10 and holds 101, and slot 8 takes column 0x12 and holds 109, assuming ConvertToInt32 parses plain digits as its name suggests. Under the new lines ID_GAINID is 9, so GainId is 100 again. The loop reads column 10 plus 0 for slot 0 and column 10 plus 8 for slot 8, which gives 101 and 109. GetOtherGainbyIndex(8) returns 109, and both GetOtherGainbyIndex(9) and GetOtherGainbyIndex(-1) return -1, before and after.

Now take a row with 18 fields. The present check compares the length with 0x13 and throws a TableException before any object is created. The new check compares with MAX_RECORD, whose value is 19, so it throws at the same point with the same arguments. I leave that throw alone on purpose. It passes the enum member itself rather than a number, so the text probably shows the member's name. That could be friendlier, but changing it alters a message and belongs in a separate decision.

Since the enum becomes the thing people consult, it should read like the table. Today its members are in alphabetical order and the last three gains and MAX_RECORD are in hexadecimal, so it takes some work to see that column 1 has no member. I put the members in column order with decimal values, from ID_ID at 0 to ID_OTHERGAIN9 at 18, and mark column 1 as unread. No member's name or value changes. The enum is private, so no other class can depend on its order.

The file path has the same split on a smaller scale: TAB_FILE_DATA holds "Table/QuartzClass.txt" and GetInstanceFile returns a second copy of the text. Returning the constant leaves one copy, and the string callers get is identical. TAB_FILE_DATA stays private, because GetInstanceFile is already the public way to ask for the path.

The type is marked Serializable, so I also check that its instance state does not move. It does not: the new constant is no instance field, the helpers are static methods, and m_OtherGain keeps its name, its type and its length of nine. The public names keep their odd casing, including getOtherGainCount and GetOtherGainbyIndex, because callers use them as they are. Several comments quote 9, 0x13 or particular column numbers, and those need rewording so that they do not become one more copy of the layout.

A test should give SerializableTable a row in which every field is different, with digits in the integer columns, and check each property against its column. Distinct values matter, because a swapped pair of text columns would pass if both held the same string. It should check all nine slots, the count of 9, and -1 at indexes -1 and 9. Rows of 18 and 20 fields should both throw a TableException. A last case can put a different value in column 1 and check that no property changes, which pins down that the column is skipped deliberately.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the QuartzClass table: an Id, a GainId, image and text strings, and a nine-slot
  * OtherGain array. LoadTable passes the file path and SerializableTable as the row callback to
- * TableManager.ReaderPList and throws a TableException on failure. SerializableTable requires 19
- * fields and reads columns 0 and 2 through 18. OtherGain fills the last nine columns and is read
- * through getOtherGainCount and the range-checked GetOtherGainbyIndex.
+ * TableManager.ReaderPList and throws a TableException on failure. The private _ID enum is the
+ * only description of the row layout: SerializableTable takes the field count and every column it
+ * reads from there, and the number of OtherGain slots follows from the same members. OtherGain is
+ * read through getOtherGainCount and the range-checked GetOtherGainbyIndex.
  */
 namespace Games.Table
 {
@@ -14,6 +15,11 @@
     [Serializable]
     public class Tab_QuartzClass
     {
+        /// <summary>
+        /// The number of OtherGain columns, taken from the first and last of them in _ID. A slot
+        /// added to the end of the run must also replace the last member named here.
+        /// </summary>
+        private const int OTHER_GAIN_COUNT = ((int)_ID.ID_OTHERGAIN9 - (int)_ID.ID_OTHERGAIN1) + 1;
         private const string TAB_FILE_DATA = "Table/QuartzClass.txt";
         private string m_Atlas;
         private string m_Background;
@@ -22,10 +28,10 @@
         private int m_Id;
         private string m_Name;
         /// <summary>
-        /// Holds nine values from columns 10 to 18. The size must match getOtherGainCount and the
-        /// bound in GetOtherGainbyIndex.
-        /// </summary>
-        private int[] m_OtherGain = new int[9];
+        /// Holds one value for each OtherGain column. getOtherGainCount and the bound in
+        /// GetOtherGainbyIndex use the same constant as the size.
+        /// </summary>
+        private int[] m_OtherGain = new int[OTHER_GAIN_COUNT];
         private string m_Pic;
         private string m_Shadow;
         private string m_SoulPic;
@@ -33,7 +39,7 @@
 
         public static string GetInstanceFile()
         {
-            return "Table/QuartzClass.txt";
+            return TAB_FILE_DATA;
         }
 
         public string Atlas
@@ -85,19 +91,21 @@
         }
 
         /// <summary>
-        /// Fixed at nine, the length of m_OtherGain, so valid indexes run from 0 to 8.
+        /// The length of m_OtherGain, the same for every row. Valid indexes run from 0 to one less
+        /// than this.
         /// </summary>
         public int getOtherGainCount()
         {
-            return 9;
-        }
-
-        /// <summary>
-        /// Returns -1 for an index below 0 or at 9 and above. A stored -1 looks the same as a miss.
+            return OTHER_GAIN_COUNT;
+        }
+
+        /// <summary>
+        /// Returns -1 for an index below 0 or at getOtherGainCount and above. A stored -1 looks the
+        /// same as a miss.
         /// </summary>
         public int GetOtherGainbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 9))
+            if ((idx >= 0) && (idx < OTHER_GAIN_COUNT))
             {
                 return this.m_OtherGain[idx];
             }
@@ -143,65 +151,76 @@
 
         public static Tab_QuartzClass SerializableTable(string[] valuesList, int skey)
         {
-            // 0x13 is 19, the value of _ID.MAX_RECORD. Any other field count throws before the
-            // object is filled.
-            if (valuesList.Length != 0x13)
+            // Any field count other than MAX_RECORD throws before the object is filled, so every
+            // column named in _ID exists below.
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
             }
             Tab_QuartzClass quartzClass = new Tab_QuartzClass();
-            // The string fields fill columns 2 to 8 without conversion: Name is 2, Atlas 3, Pic 4,
-            // Shadow 5, Background 6, GainTips 7 and SoulPic 8. GainId at column 9 is the only
-            // integer before the array.
-            quartzClass.m_Atlas = valuesList[3];
-            quartzClass.m_Background = valuesList[6];
-            quartzClass.m_GainId = TableManager.ConvertToInt32(valuesList[9]);
-            quartzClass.m_GainTips = valuesList[7];
-            quartzClass.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            quartzClass.m_Name = valuesList[2];
-            // OtherGain slot k comes from column 10+k, so slot 0 reads column 10 and slot 8 reads
-            // 0x12, which is 18, the last column.
-            quartzClass.m_OtherGain[0] = TableManager.ConvertToInt32(valuesList[10]);
-            quartzClass.m_OtherGain[1] = TableManager.ConvertToInt32(valuesList[11]);
-            quartzClass.m_OtherGain[2] = TableManager.ConvertToInt32(valuesList[12]);
-            quartzClass.m_OtherGain[3] = TableManager.ConvertToInt32(valuesList[13]);
-            quartzClass.m_OtherGain[4] = TableManager.ConvertToInt32(valuesList[14]);
-            quartzClass.m_OtherGain[5] = TableManager.ConvertToInt32(valuesList[15]);
-            quartzClass.m_OtherGain[6] = TableManager.ConvertToInt32(valuesList[0x10]);
-            quartzClass.m_OtherGain[7] = TableManager.ConvertToInt32(valuesList[0x11]);
-            quartzClass.m_OtherGain[8] = TableManager.ConvertToInt32(valuesList[0x12]);
-            quartzClass.m_Pic = valuesList[4];
-            quartzClass.m_Shadow = valuesList[5];
-            quartzClass.m_SoulPic = valuesList[8];
+            // The fields are filled in name order, which is not the column order. _ID holds the
+            // position of each one.
+            quartzClass.m_Atlas = ReadString(valuesList, _ID.ID_ATLAS);
+            quartzClass.m_Background = ReadString(valuesList, _ID.ID_BACKGROUND);
+            quartzClass.m_GainId = ReadInt32(valuesList, _ID.ID_GAINID);
+            quartzClass.m_GainTips = ReadString(valuesList, _ID.ID_GAINTIPS);
+            quartzClass.m_Id = ReadInt32(valuesList, _ID.ID_ID);
+            quartzClass.m_Name = ReadString(valuesList, _ID.ID_NAME);
+            // The OtherGain columns stand side by side, so slot i is i columns after the first.
+            for (int i = 0; i < OTHER_GAIN_COUNT; i++)
+            {
+                quartzClass.m_OtherGain[i] = ReadInt32(valuesList, _ID.ID_OTHERGAIN1 + i);
+            }
+            quartzClass.m_Pic = ReadString(valuesList, _ID.ID_PIC);
+            quartzClass.m_Shadow = ReadString(valuesList, _ID.ID_SHADOW);
+            quartzClass.m_SoulPic = ReadString(valuesList, _ID.ID_SOULPIC);
             return quartzClass;
         }
 
         /// <summary>
-        /// The enum names OtherGain from 1 to 9, while the array slots run from 0 to 8. So
-        /// ID_OTHERGAIN1, at column 10, fills m_OtherGain[0].
+        /// Converts the field at the given column with TableManager.ConvertToInt32.
+        /// </summary>
+        private static int ReadInt32(string[] valuesList, _ID column)
+        {
+            return TableManager.ConvertToInt32(valuesList[(int)column]);
+        }
+
+        /// <summary>
+        /// Returns the field at the given column as it stands in the row.
+        /// </summary>
+        private static string ReadString(string[] valuesList, _ID column)
+        {
+            return valuesList[(int)column];
+        }
+
+        /// <summary>
+        /// The layout of one row in column order, and the only place that states it. MAX_RECORD is
+        /// the number of fields a row must have. The OtherGain members must stay side by side. They
+        /// count from 1 while the array slots count from 0, so ID_OTHERGAIN1 fills m_OtherGain[0].
         /// </summary>
         private enum _ID
         {
+            INVLAID_INDEX = -1,
+            ID_ID = 0,
+            // Column 1 is part of the row but is not read.
+            ID_NAME = 2,
             ID_ATLAS = 3,
+            ID_PIC = 4,
+            ID_SHADOW = 5,
             ID_BACKGROUND = 6,
+            ID_GAINTIPS = 7,
+            ID_SOULPIC = 8,
             ID_GAINID = 9,
-            ID_GAINTIPS = 7,
-            ID_ID = 0,
-            ID_NAME = 2,
             ID_OTHERGAIN1 = 10,
             ID_OTHERGAIN2 = 11,
             ID_OTHERGAIN3 = 12,
             ID_OTHERGAIN4 = 13,
             ID_OTHERGAIN5 = 14,
             ID_OTHERGAIN6 = 15,
-            ID_OTHERGAIN7 = 0x10,
-            ID_OTHERGAIN8 = 0x11,
-            ID_OTHERGAIN9 = 0x12,
-            ID_PIC = 4,
-            ID_SHADOW = 5,
-            ID_SOULPIC = 8,
-            INVLAID_INDEX = -1,
-            MAX_RECORD = 0x13
+            ID_OTHERGAIN7 = 16,
+            ID_OTHERGAIN8 = 17,
+            ID_OTHERGAIN9 = 18,
+            MAX_RECORD = 19
         }
     }
 }
